The step that looks up a system tool promises its full path, but it hands back only the configured folder and command as two values. The joined path exists only in the log text, where a folder configured with a trailing backslash shows two in a row. Later steps must join the parts themselves.

Please output the complete path as well, with exactly one separator, and log that same value. Also let a test optionally require that the tool is present on the machine running the step, failing with a clear message if not. This check is off by default, and the two existing outputs keep their values.

The block describes itself through its outputs: SystemToolPath receives Configuration.Path and SystemToolCommand receives Configuration.Command. The only place where the two become one path is the success message, which glues them together with a literal backslash. So the value a test most likely wants, something it can start or copy, is computed for the log and then thrown away. Anyone who needs it has to repeat the join in a later step.

The join in the log is also naive. With a Path of "tools" and a Command of "run.exe" it gives "tools\run.exe", which is fine. With a Path of "tools\" it gives "tools\\run.exe", because nothing looks at whether the folder already ends in a separator. In a log that is only ugly, but as an output it would be passed on, compared and pasted into command lines, so I want it right before I expose it.

The second gap is that success only means the configuration has an entry. A tool that was never installed still produces "Success. Path : ...", and the failure appears later, in whichever step tries to run it. Having just built the full path, this block is the natural place to ask whether the file is there. It can only ask about the machine that executes the step, though, and a tool configured for a platform may well live somewhere else. That makes the check something a test must request, so VerifyToolExists is a bool that defaults to false.

For the output I add SystemToolFullPath next to the two existing ones instead of changing what SystemToolPath means. Tests that read SystemToolPath today probably append SystemToolCommand to it, and putting the joined value there would break them without any compile error. The two old outputs therefore still get the raw configured strings, including a trailing backslash if someone wrote one.

Path.Combine is the obvious candidate for the join, and I decide against it. When its second argument starts with a separator it treats that argument as rooted and drops the first, so "tools" and "\run.exe" would come out as "\run.exe". It also joins "C:" and "run.exe" as "C:run.exe", which is relative to the current folder of that drive. The present log text treats Command as something that always sits under Path, and I keep that reading. A small helper, JoinToolPath, trims separators from the end of the folder and the start of the command and puts one backslash between them.

Trimming only the facing ends matters. A share such as "\\server\tools\" must keep its two leading backslashes, and it does, because the folder is trimmed at its end only. A drive root "C:\" becomes "C:" and then gets its backslash back, giving "C:\run.exe". Forward slashes are trimmed too, so "tools/" and "run.exe" also give "tools\run.exe". Separators inside either part are left as configured, since rewriting them is not needed for a usable path.

Taking "tools\" and "run.exe" through the whole success case: under the present lines SystemToolPath is "tools\", SystemToolCommand is "run.exe", and the log says "Success. Path : tools\\run.exe". Under the new lines the first two are the same, SystemToolFullPath is "tools\run.exe", and the log says "Success. Path : tools\run.exe". For "tools" and "run.exe" the log text is identical to today's. The message therefore changes only where separators are doubled at the join, which is what is being asked for.

The order in Exec needs care. The comment on the outputs promises that they are assigned only after every check passes, so that a failure leaves earlier values in place. I compute the full path into a local first, run the optional check on it, and only then assign all three outputs. If the file is missing, the step logs the tool type and the path it tried, returns false, and changes no output. Its message differs from the existing "Failed to get Path of" one, so a missing file is not confused with a missing configuration entry.

File.Exists suits this because it returns false for a malformed path or an unreadable location instead of throwing, so those cases end in the same clear result. It is also false for a directory, which is right, as a folder is not a tool. Two limits deserve a comment on the property: a relative path is resolved against the working directory of the running process, and a Command that carries arguments never matches a file name. Both only affect tests that switch the check on.

Some comments have to move along with this. The opening summary lists the outputs and the reasons for failure, and both lists grow. The note that says both outputs are assigned late now covers three. The remark above the success message, saying that the joined form exists only in the log, stops being true and is replaced.

A test should pin the join for a folder with and without a trailing backslash, a command with a leading one, a drive root and a share. It should also show that the raw outputs are untouched by trimming, that a missing file passes while VerifyToolExists is false, and that with it set to true the step returns false and leaves previously set outputs alone. A temporary file covers the positive case.

@@ -1,11 +1,14 @@
 /*
  * Looks up a system tool's configuration by SystemToolType and the platform ID of the configured
- * system entity, and outputs its Path and Command. It fails when no configuration is found or when
- * either Path or Command is empty. Exceptions are logged with braces replaced and return false.
+ * system entity, and outputs its Path and Command, along with the two joined into one full path.
+ * It fails when no configuration is found, when either Path or Command is empty, or, if the test
+ * asks for that check, when no file exists at the full path. Exceptions are logged with braces
+ * replaced and return false.
  */
 using System;
 using Intel.PeTS.TDK;
 using System.ComponentModel;
+using System.IO;
 using Utils.PlatfromDefinitions;
 using Utils.ResultsLog;
 using ConfigCore.DataStructure.Entiteis;
@@ -30,14 +33,28 @@
         public string SystemToolType { get; set; }
 
         /// <summary>
-        /// Both outputs are assigned only after every check passes, so on failure they keep their
-        /// earlier values.
+        /// The Path exactly as configured. This output, SystemToolCommand and SystemToolFullPath are
+        /// assigned only after every check passes, so on failure they keep their earlier values.
         /// </summary>
         [PrepareDataAtRuntimeAttribute, DefaultValue("")]
         public string SystemToolPath { get; set; }
 
         [PrepareDataAtRuntimeAttribute, DefaultValue("")]
         public string SystemToolCommand { get; set; }
+
+        /// <summary>
+        /// Path and Command joined with exactly one backslash, ready to be used as a file path.
+        /// </summary>
+        [PrepareDataAtRuntimeAttribute, DefaultValue("")]
+        public string SystemToolFullPath { get; set; }
+
+        /// <summary>
+        /// When true, the step fails unless a file exists at the full path. The check runs on the
+        /// machine that executes the step, and a relative path is resolved against the working
+        /// directory of the process. Command must then be a plain file name without arguments.
+        /// </summary>
+        [PrepareDataAtRuntimeAttribute, DefaultValue(false)]
+        public bool VerifyToolExists { get; set; }
 
         [ConfigMember, Important]
         public SystemEntity ConfigSystemEntity 
@@ -47,6 +64,25 @@
             set
             { _configSystemEntity = value; } 
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins a configured folder and command with exactly one backslash, whether or not either
+        /// of them already has a separator at the joint. Only the facing ends are trimmed, so the
+        /// leading backslashes of a network share are kept.
+        /// </summary>
+        private static string JoinToolPath(string path, string command)
+        {
+            // Path.Combine is not used: it drops the folder when the command starts with a
+            // separator, and it joins "C:" and "run.exe" without any separator.
+            string Folder = path.TrimEnd('\\', '/');
+            string FileName = command.TrimStart('\\', '/');
+
+            return Folder + @"\" + FileName;
+        }
+
         #endregion
 
         #region Test block logic
@@ -68,12 +104,23 @@
                     logger.LogResult("Failed to get Path of " + SystemToolType + " tool");
                     return false;
                 }
+
+                string FullPath = JoinToolPath(Configuration.Path, Configuration.Command);
+
+                // Optional, because the tool may be configured for a machine other than this one.
+                if (VerifyToolExists && !File.Exists(FullPath))
+                {
+                    logger.LogResult("Failed to find " + SystemToolType + " tool at : " + FullPath);
+                    return false;
+                }
+
                 SystemToolPath = Configuration.Path;
                 SystemToolCommand = Configuration.Command;
+                SystemToolFullPath = FullPath;
 
-                // The log joins Path and Command with a backslash, for example "tools" and
-                // "run.exe" give "tools\run.exe", while the two outputs stay separate.
-                logger.LogResult("Success. Path : " + SystemToolPath + @"\" + SystemToolCommand);       
+                // The log shows the joined output, for example "tools" or "tools\" and "run.exe"
+                // both give "tools\run.exe".
+                logger.LogResult("Success. Path : " + SystemToolFullPath);
                 return true;
             }
             catch (Exception Ex)
